An embedding host cannot influence where a form page sits inside the view: it always starts at a fixed distance from the left and top edges. In narrow portlets that wastes space. Let the host choose the position, and keep today's placement as the default.

DisplayPage assigns viewControl.Location a literal Point(25, 15) just before the view control goes into _ContentControl. The page therefore always starts 25 pixels from the left and 15 from the top of the holder. This control serves embedding environments such as portlets, where the available width is often small, and nothing lets the host give up that gap or widen it. The cause is simply that the position is a constant inside the method instead of a setting of the view.

I will hold the position in a field initialised to the same Point(25, 15) and expose it as a PageOffset property, which DisplayPage reads in place of the literal. A constructor parameter would also work, but the view is created with new FormControl(presenter), and that call should keep compiling and behaving as it does. Another parameter on DisplayPage is worse: the class implements IFormView, so its signature is probably fixed by that interface, and the position is the host's concern, not that of whoever supplies the page.

The main edge case is timing. A host that sets PageOffset while a page is on screen might expect the page to jump. I don't want that: the holder has AutoScroll on, so moving a child means accounting for the scroll position, and the zoom logic may have its own idea of the child's place. The property therefore takes effect when DisplayPage next builds a content holder, and its documentation has to say so. I leave negative coordinates unchecked, as Location itself accepts them, although a page placed there would be partly cut off.

With no setting, the view control gets Location (25, 15) both today and afterwards. If the host sets PageOffset to (0, 0) before the first DisplayPage, the page starts in the holder's top left corner, whereas today it would still land at (25, 15). A test should pin down both cases, and also that changing the property with a page displayed leaves that page's Location alone. How a zero offset looks after zooming in and out still has to be checked by hand.

@@ -33,6 +33,11 @@
         /// </summary>
         private ExternalViewFormPresenter _Presenter;
 
+        /// <summary>
+        ///     The location of the view control within a newly built content holder.
+        /// </summary>
+        private System.Drawing.Point _PageOffset = new System.Drawing.Point(25, 15);
+
         #endregion
 
         #region Constructors and Destructors
@@ -57,6 +62,23 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets the distance of the page from the left and top edges of the view. It is applied when
+        ///     DisplayPage builds a new content holder; a page that is already displayed is not moved.
+        /// </summary>
+        public System.Drawing.Point PageOffset
+        {
+            get
+            {
+                return this._PageOffset;
+            }
+
+            set
+            {
+                this._PageOffset = value;
+            }
+        }
 
         /// <summary>
         ///     Gets DateCreated.
@@ -145,7 +167,7 @@
                 this._ContentControl.AutoScroll = true;
 
                 // required for context menus, since they do require a container to run within...
-                viewControl.Location = new System.Drawing.Point(25, 15);
+                viewControl.Location = this._PageOffset;
                 // The view control must sit inside the holder before the holder joins the control
                 // tree, so the holder's zoom logic finds it as its first child.
                 this._ContentControl.Controls.Add(viewControl);
